The bar store can hold two bars for one period. A week or month bar opened by a live quote stays beside the server's bar for the same week or month when an answer dates it on another day. A minute period that runs over midnight in a night session is split at midnight, and the second bar carries a start time that has not come yet, so the quotes after it fall behind it and are lost to the chart. Each period should have one bar, rightly dated, with the answer's bar still winning. Day, week and month bars keep their calendar dates.

The store has two notions of which period a bar belongs to, and they disagree. When a live quote arrives, AppendWareQout compares periods: it reduces the quote and the last bar to a period date and a period time and orders the two. When an answer arrives, AppendTrend compares nothing but the bars' own Date and Time, packed into one ulong. For minute bars the difference hardly shows. For day, week and month bars it does, because a bar of a week may be dated on any day of that week.

Take the week period, 1600, where the last stored bar is dated 20240105. A quote on Monday 20240108 falls in a later week, so a bar is opened with the quote's own date and time 0. If an answer then brings the same week dated 20240110, the present merge sees two different keys and keeps both bars. The chart shows that week twice, and the live bar's volume stands beside the server's. Day bars have the same weakness if an answer gives them a time other than 0, since the live one is always opened at 0.

The second problem is in the quote path. PeriodTime gives only a clock time, and the caller pairs it with the quote's date. That is right as long as the period starts on the day of the quote. Minute periods count from the start of the trading section, though, so in a night section a long period can start before midnight and hold quotes from after it. Nothing in the present lines moves the date back for those.

With a section that starts at 21:00 and runs 330 minutes, and a period of 120, the quote at 23:30 on 20240104 sits in the bar that starts at 230000, whose key is 20240104230000. The quote at 00:10 on 20240105 is in that same period, and PeriodTime says 230000 again, but the key becomes 20240105230000. That is later, so a new bar is opened, dated 20240105 at 23:00, a moment almost a whole day ahead.

The damage goes on after that. The quote at 01:05 belongs to the period starting at 010000 and has the key 20240105010000, which is smaller than the key of the misdated last bar. It is not a later period, so it opens nothing, and probably moves nothing either. The same holds for every minute quote of that period code until the clock catches up with the false start, so one wrong date can cost most of a trading day on that chart.

Both faults come from having no single answer to the question of which period this is, so I want the start of a period to be one value that carries its date and its time together. PeriodTime becomes PeriodStart, which takes the date as well and returns the number yyyyMMddHHmmss as a long. It keeps -1 for a time that no known section holds. The combined number already exists inline in the quote path as the key, so this gives the present arithmetic a proper home and does not bring in a new representation.

The midnight rule then needs one comparison. If the start computed on the clock is greater than the seconds of the time it holds, the period must have begun the evening before, and the date steps back one day. For 00:10 the start is 23:00, which is greater, so the key is 20240104230000 and the quote moves the existing bar. For 01:05 the start is 01:00, which is not greater, so the key is 20240105010000 and a new bar opens as it should. When no sections are known, counting is from midnight, a start can never exceed its time, and nothing changes.

The step back has to go through a real date, since subtracting one from 20240201 gives no day at all. I use DateTime for that, and I leave a date that is not a full yyyyMMdd number as it is. Then a quote without a usable date is handled no worse than it is now, and does not raise an exception from the DateTime constructor.

The opened bar has to take its date from the same value. For a minute period Date and Time both come from the computed start, which matters when the first quote of a straddling period comes only after midnight: the bar is still dated by the evening. For day, week and month I keep the date of the quote that opens the bar, as today. Writing the Monday or the first of the month there would change the label on the chart for no gain.

I considered counting the small hours of a night session to the day bar of the evening before as well. I leave that alone. Whether the server dates such a day by its evening or by the following day is not settled here, and guessing wrong would send quotes to the wrong day bar. The day, week and month branch therefore goes on using the calendar date alone.

On the merge side, the simplest course would be to key the sorted dictionary by period. That would also thin the answer itself if it ever held two bars for one week, and which one survived would depend on the order of the list. I would rather collect the periods the answer holds and let stored bars in those periods give way. The answer's bars then go in under Date and Time exactly as now, and the resulting order is the same one the charts already get.

For minute periods I do not fold by computed start when merging. An answer may label its minute bars in a way that does not line up with the sections, or arrive before any sections are known, and folding could then swallow genuine bars. There the identity stays the bar's own date and time, so a minute merge gives exactly what it gives today. The list is still refilled in place, so a chart holding it sees the result. Another way out would be to have the page clear the period before each answer, but that would throw away older bars already fetched.

A stored last bar that no section holds, such as one stamped at the very end of a session, still needs a value to compare with. The present code falls back to the bar's raw time in that case, and I keep that in a small helper, BarStart. Repair quotes use the same comparison, so an idle time just past midnight no longer opens the misdated bar, while one outside all sections is still skipped.

A test should pin down the 120-minute night case with quotes at 23:30, 00:10 and 01:05 and expect bars at 20240104 230000 and 20240105 010000, with the 00:10 volume in the first. Another should open a week bar by quote on 20240108, merge an answer dated 20240110 and expect a single bar for that week holding the answer's values. A third should do the same across two different weeks and expect both to survive. The existing minute merge, with its replaced 93100 bar and its earlier day, guards the unchanged side.

@@ -70,8 +70,9 @@
     }
 
     /// <summary>
-    /// Merges an answer into the stored bars: one bar per (Date, Time), the answer's bar winning,
-    /// kept in (Date, Time) order.
+    /// Merges an answer into the stored bars, the answer's bar winning, kept in (Date, Time)
+    /// order. A minute bar is known by its own (Date, Time); a day, week or month bar by the day,
+    /// week or month it falls in, whichever date and time it carries.
     /// </summary>
     public void AppendTrend(string wareId, int period, List<INBKLineItemModel> items)
     {
@@ -91,10 +92,19 @@
         bars = new List<INBKLineItemModel>();
         periods[period] = bars;
       }
+      HashSet<long> answered = new HashSet<long>();
+      foreach (INBKLineItemModel bar in items)
+      {
+        answered.Add(MergePeriod(period, bar));
+      }
       SortedDictionary<ulong, INBKLineItemModel> merged = new SortedDictionary<ulong, INBKLineItemModel>();
       foreach (INBKLineItemModel bar in bars)
       {
-        merged[((ulong)bar.Date << 32) | bar.Time] = bar;
+        // A stored bar gives way when the answer holds its period, even under another date.
+        if (!answered.Contains(MergePeriod(period, bar)))
+        {
+          merged[((ulong)bar.Date << 32) | bar.Time] = bar;
+        }
       }
       foreach (INBKLineItemModel bar in items)
       {
@@ -110,6 +120,7 @@
     /// next bar when the quote falls in a later period. Volume and amount grow by the rise of the
     /// cumulative quantity and money since nLastContQty and nLastContMoney. A repair quote (the
     /// idle time) only opens bars, flat at its price, and only inside the trading sections.
+    /// A minute period that runs over midnight stays one bar, dated by the evening it starts.
     /// </summary>
     public void AppendWareQout(PELVONORWareQuot quot, bool isRepair)
     {
@@ -129,14 +140,11 @@
           continue;
         }
         INBKLineItemModel last = bars[bars.Count - 1];
-        int time = PeriodTime(pair.Key, quot.Time);
+        long start = PeriodStart(pair.Key, quot.Date, quot.Time);
         int order = 0;
-        if (time >= 0)
-        {
-          int lastTime = PeriodTime(pair.Key, (int)last.Time);
-          long key = (long)PeriodDate(pair.Key, quot.Date) * 1000000 + time;
-          long lastKey = (long)PeriodDate(pair.Key, (int)last.Date) * 1000000 + (lastTime >= 0 ? lastTime : (int)last.Time);
-          order = key.CompareTo(lastKey);
+        if (start >= 0)
+        {
+          order = start.CompareTo(BarStart(pair.Key, last));
         }
         else if (isRepair)
         {
@@ -147,8 +155,9 @@
         {
           bars.Add(new INBKLineItemModel
           {
-            Date = (uint)quot.Date,
-            Time = (uint)time,
+            // A minute bar is dated by its start, a longer one by the quote that opens it.
+            Date = pair.Key >= 1500 ? (uint)quot.Date : (uint)(start / 1000000),
+            Time = (uint)(start % 1000000),
             Open = price,
             High = price,
             Low = price,
@@ -186,15 +195,16 @@
     }
 
     /// <summary>
-    /// The start (HHmmss) of the period that holds the time. Minute periods count from the start
-    /// of the trading section that holds the time, or from midnight when no sections are known;
-    /// -1 when sections are known and none holds it. Day, week and month give 0.
-    /// </summary>
-    private int PeriodTime(int period, int hhmmss)
+    /// The start of the period that holds the date and time, as the number yyyyMMddHHmmss. Minute
+    /// periods count from the start of the trading section that holds the time, or from midnight
+    /// when no sections are known; -1 when sections are known and none holds it. Day, week and
+    /// month start at time 0 of the date that names them.
+    /// </summary>
+    private long PeriodStart(int period, int yyyymmdd, int hhmmss)
     {
       if (period >= 1500)
       {
-        return 0;
+        return (long)PeriodDate(period, yyyymmdd) * 1000000;
       }
       int seconds = Seconds(hhmmss);
       int start = 0;
@@ -214,7 +224,49 @@
       }
       int length = Math.Max(1, period) * 60;
       int begin = (start + (seconds - start + 86400) % 86400 / length * length) % 86400;
-      return begin / 3600 * 10000 + begin / 60 % 60 * 100 + begin % 60;
+      // A start later on the clock than the time it holds lies on the evening before.
+      int date = begin > seconds ? PreviousDate(yyyymmdd) : yyyymmdd;
+      return (long)date * 1000000 + begin / 3600 * 10000 + begin / 60 % 60 * 100 + begin % 60;
+    }
+
+    /// <summary>
+    /// The start of the period of a stored bar, or the bar's own date and time when no trading
+    /// section holds it.
+    /// </summary>
+    private long BarStart(int period, INBKLineItemModel bar)
+    {
+      long start = PeriodStart(period, (int)bar.Date, (int)bar.Time);
+      return start >= 0 ? start : BarStamp(bar);
+    }
+
+    /// <summary>
+    /// What tells the periods of bars apart in a merge. Minute bars go by their own date and
+    /// time, since an answer need not label them in step with the trading sections.
+    /// </summary>
+    private long MergePeriod(int period, INBKLineItemModel bar)
+    {
+      return period >= 1500 ? BarStart(period, bar) : BarStamp(bar);
+    }
+
+    /// <summary>
+    /// The bar's own date and time as the number yyyyMMddHHmmss.
+    /// </summary>
+    private static long BarStamp(INBKLineItemModel bar)
+    {
+      return (long)bar.Date * 1000000 + bar.Time;
+    }
+
+    /// <summary>
+    /// The calendar day before the date; a number that is no full date is given back as it is.
+    /// </summary>
+    private static int PreviousDate(int yyyymmdd)
+    {
+      if (yyyymmdd <= 10000000)
+      {
+        return yyyymmdd;
+      }
+      DateTime day = new DateTime(yyyymmdd / 10000, yyyymmdd / 100 % 100, yyyymmdd % 100).AddDays(-1);
+      return day.Year * 10000 + day.Month * 100 + day.Day;
     }
 
     /// <summary>
